Make each overworld scan play as one coherent sequence. Today a burst that outlasts its sweep sets off a second audio cue and burst straight after, and the next real sweep then runs silent. Burst pacing follows frame rate rather than worldScanGakTimeSpread. Turning worldScanEnabled off, disabling the component or calling ResetScanTimer mid-sweep leaves the scan line frozen on the terrain.

Wanted: one cue and one burst as each sweep begins; the whole burst spread over worldScanGakTimeSpread seconds, or emitted at once if that is zero or less; and any interrupted sweep clearing its progress. Switching off or disabling also drops the unfinished burst.

The scan's state today is spread over three fields, scanning, scannedThisRound and remainingGak, and three places write them. Update has a three-way branch that sizes the burst, drains it, or clears scanning, and UpdateWorldScan then runs at the end of the same block and may set scanning again. While a sweep is in progress and the burst is already drained, the last branch clears the flag and UpdateWorldScan raises it again every frame. That happens to work, but only because of the exact order of those steps.

It stops working when the burst is still draining as the sweep ends. UpdateWorldScan then resets scannedThisRound and the timer but leaves scanning alone, expecting the last branch to have cleared it. That branch is only reached once remainingGak is zero or less. So on the next frame scanning is true and scannedThisRound is false, which is precisely the condition for a new sweep. The cue plays again and a fresh burst is sized, during what should be the idle wait.

There is a second consequence. That spurious burst sets scannedThisRound to true, and nothing clears it until a later sweep finishes or ResetScanTimer is called. When the next genuine sweep starts, the first branch is skipped because the round already counts as scanned, so the shader animates with no sound and no particles. The player gets one extra sweep sound and then one missing.

Whether this happens depends on frame rate, because of the pacing formula. The number emitted per frame comes from worldScanGakEmissionBurstMin times the frame time over worldScanGakTimeSpread, with a floor of one. It uses the minimum burst, not the size actually chosen, and the floor dominates for ordinary values. Take a minimum of 10, a chosen burst of 100, a spread of 3 and a sweep duration of 3. At 60 fps the formula gives about 0.056, which becomes one particle per frame, so the burst takes 100 frames, or roughly 1.7 seconds. At 30 fps it is still one per frame, so it takes about 3.3 seconds, longer than the sweep, and the double cue follows.

The other gap is interruption. The settings code sets worldScanEnabled directly on this component, and when it goes false Update simply skips the scan block. The progress value is a global shader float, so if the sweep is at 0.5 when the player turns the option off, 0.5 stays there and the scan line sits still on the terrain. Disabling the component has the same effect, since OnDisable only clears initialized. ResetScanTimer has it too: it zeroes worldScanProgress but never sends that value to the shader, and because it leaves scanning set, a call in mid-sweep also triggers the spurious cue.

The narrowest repair would be to clear scanning where the timer resets. That removes the double cue, but it would also strand the rest of the burst, because draining is conditional on scanning. It would leave the pacing wrong as well. I prefer to separate the two things that are tangled: the sweep, which is driven by the cycle timer, and the burst, which starts with a sweep and then runs on its own clock. With that split scannedThisRound has no job left. A sweep begins exactly when scanning is false and the timer is inside the sweep window, and scanning goes back to false only when the cycle resets.

For the burst I keep its size, how many particles have been emitted and how long it has been running. Each frame works out how many should exist by now, as the size times elapsed time over worldScanGakTimeSpread, clamped to one and rounded down, and emits the difference. I considered computing a corrected per-frame count instead, but at 60 fps with the default values that is a fraction below one, so it would need an accumulator anyway. Comparing against a running target gives the exact total without any remainder to carry.

With the same inputs, a burst of 100 over 3 seconds now has 33 particles out after about one second and all 100 at three seconds, at 30 or 60 fps alike. A minimum burst of 10 today empties in ten frames, about 0.17 seconds at 60 fps; it will instead release one particle roughly every 0.3 seconds. That is a visible change in feel, but it is what the spread setting says it controls. The value saved in scenes may differ from the default of 3, so it is worth looking at the result in the real overworld and retuning if needed.

A spread of zero needs care because of the division. I treat zero or less as emit everything at once, which is the natural reading of no spread. A long frame is handled by the clamp: the target can never exceed the burst size, so a hitch emits at most what is left. If the spread is set longer than a whole cycle, the next sweep replaces the unfinished burst, just as sizing a new burst overwrites remainingGak today.

A hitch can also jump the timer from before the start to past the end of a sweep. The present code resets in that case without ever raising scanning, so nothing is heard or seen. I keep that by testing for the end before testing whether to begin. Doing it the other way round would play a cue for a sweep nobody sees.

For interruption, ResetScanTimer is the right place to end a sweep, because it is already public and already means start the cycle again. It will lower scanning and push the zero, but only if a sweep is actually running. That condition also matters for Awake, which calls ResetScanTimer: nothing is scanning at that point, so no shader write happens during startup, when the property ID is probably not resolved yet. The natural end of a sweep goes through the same method, which removes the duplicated reset lines from UpdateWorldScan.

Switching off and disabling need slightly more, because the rest of the burst should go too. Both go through one cancelling step that drops the burst and then resets the timer only if a sweep is under way. I do not reset the timer unconditionally, because switching the option off during the idle wait merely pauses the countdown today, and there is no reason to alter that. After an interrupted sweep, switching back on waits out a fresh delay instead of resuming halfway across the map. Running the step every frame while the option is off costs two integer writes.

The cue and the burst sizing move to the frame on which the sweep begins, instead of the one after. The distance raycast, the interpolation between minimum and maximum burst and the audio calls keep their current form. The grid snapping inside the emission loop is untouched; only the count that drives the loop is different. Nothing changes for the settings code, which keeps assigning the same public field.

A play-mode test should pin down a few things: with a spread longer than the sweep, exactly one cue per cycle over several cycles and every burst particle emitted; the same count at a given elapsed time under two frame rates; and the global progress float reading zero after the option is cleared mid-sweep, after the component is disabled mid-sweep, and after ResetScanTimer is called mid-sweep. A zero spread should emit the full burst in one frame. Turning the option off and on during the idle wait should leave the countdown where it was.

@@ -2,10 +2,11 @@
  * Drives the overworld's ambient effects each frame using unscaled time. It emits dot and
  * tracking-point particles where random camera rays hit the raycast layers, and it scrolls noise
  * offsets on two wireframe renderers. It also runs a repeating world scan: UpdateWorldScan counts
- * time, turns scanning on and pushes a 0–1 progress value to a global shader float. Update reacts
- * to that flag on later frames with a one-off audio cue and a burst of grid-snapped particles,
- * sized by how far away the screen centre is. Nothing past initialisation runs until the game
- * reports as loaded.
+ * time and pushes a 0–1 progress value to a global shader float while a sweep runs. Each sweep
+ * begins with one audio cue and one burst of grid-snapped particles, sized by how far away the
+ * screen centre is. Update paces that burst on its own clock, so it can run on after the sweep.
+ * Switching the scan off or disabling the component clears both. Nothing past initialisation runs
+ * until the game reports as loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,10 @@
     public Vector2 wireframeSpeed;
     public Vector2 wireframeFilledSpeed;
 
+    /// <summary>
+    /// Turning this off during a sweep ends the sweep, clears its shader progress and drops the rest
+    /// of the burst. During the idle wait it only pauses the countdown.
+    /// </summary>
     public bool worldScanEnabled;
     /// <summary>
     /// Minimum and maximum seconds of idle time before each scan; a new value is drawn from this
@@ -55,6 +60,10 @@
     /// </summary>
     public float worldScanGakEmissionDistanceMin = 10f;
     public float worldScanGakEmissionDistanceMax = 100f;
+    /// <summary>
+    /// Seconds over which a whole burst is emitted, whatever its size. Zero or less emits it all at
+    /// once.
+    /// </summary>
     public float worldScanGakTimeSpread = 3f;
     /// <summary>
     /// The x component snaps both world x and z; the y component snaps height.
@@ -86,12 +95,15 @@
     /// </summary>
     private float worldScanTimerStart;
     private float worldScanProgress;
+    /// <summary>
+    /// True from the frame a sweep begins until the cycle is reset.
+    /// </summary>
     private bool scanning;
-    private bool scannedThisRound;
-    /// <summary>
-    /// Particles still to emit for the current scan's burst.
-    /// </summary>
-    private int remainingGak;
+
+    // gak burst, started by a sweep but paced separately from it
+    private int gakBurstSize;
+    private int gakBurstEmitted;
+    private float gakBurstElapsed;
 
     // debug
     public bool drawDebugRays;
@@ -119,6 +131,9 @@
     private void OnDisable()
     {
         initialized = false;
+
+        // the shader progress is global, so a sweep cut short here would stay on screen
+        CancelWorldScan();
     }
 
     /// <summary>
@@ -202,30 +217,18 @@
         // if world scan enabled
         if (worldScanEnabled)
         {
-            // scanning is set by UpdateWorldScan at the end of this block, so the burst starts on
-            // the frame after the scan begins. scannedThisRound limits the burst sizing to once
-            // per cycle until UpdateWorldScan clears it.
-            if (scanning && !scannedThisRound)
-            {
-                // scanning has just begun
-                scannedThisRound = true;
-                RaycastHit hit;
-                Physics.Raycast(mainCamera.ViewportPointToRay(new Vector2(0.5f, 0.5f)), out hit, Mathf.Infinity, raycastLayerMask);
-
-                // emit gak
-                float mod = Mathf.Clamp01((hit.distance - worldScanGakEmissionDistanceMin) / (worldScanGakEmissionDistanceMax - worldScanGakEmissionDistanceMin));
-                remainingGak = G_FloatString.ToInt(Mathf.Lerp(worldScanGakEmissionBurstMin, worldScanGakEmissionBurstMax, mod));
-                OnWorldScanned();
-            } 
-            else if (scanning && remainingGak > 0)
-            {
-                // create one gak every
-                int gakToBePurged = Mathf.Max(G_FloatString.ToInt(worldScanGakEmissionBurstMin * unscaledDeltaTime / worldScanGakTimeSpread),1);
-                // Can drop below zero when a step exceeds what is left; the check above treats any
-                // value of 0 or less as finished.
-                remainingGak -= gakToBePurged;
-
-                for (int i = 0; i < gakToBePurged; i++)
+            UpdateWorldScan();
+
+            // The burst does not depend on scanning, so it finishes even when the sweep ends first.
+            if (gakBurstEmitted < gakBurstSize)
+            {
+                // Example: a burst of 100 spread over 3 s has 33 particles due after 1 s, at any
+                // frame rate.
+                gakBurstElapsed += unscaledDeltaTime;
+                float burstProgress = worldScanGakTimeSpread > 0f ? Mathf.Clamp01(gakBurstElapsed / worldScanGakTimeSpread) : 1f;
+                int gakDue = Mathf.FloorToInt(gakBurstSize * burstProgress);
+
+                for (; gakBurstEmitted < gakDue; gakBurstEmitted++)
                 {
                     // position
                     Vector3 destinationPosition = NewRay().point;
@@ -239,13 +242,11 @@
                     EmitParticle(destinationPosition, worldScanGakPS);
                 }
             }
-            else if (scanning)
-            {
-                // scanning has ended
-                scanning = false;
-            }
-
-            UpdateWorldScan();
+        }
+        else
+        {
+            // does nothing unless a sweep or burst was under way when the scan was switched off
+            CancelWorldScan();
         }
 
         // materials
@@ -299,15 +300,36 @@
     }
 
     /// <summary>
-    /// Restarts the cycle with a normal, undoubled delay and clears progress. It does not clear
-    /// scanning or push the shader value.
+    /// Restarts the cycle with a normal, undoubled delay and clears progress. A running sweep ends
+    /// here, and only then is the cleared value pushed, so the call from Awake never uses the
+    /// property ID before Start sets it. A burst that is still emitting carries on.
     /// </summary>
     public void ResetScanTimer()
     {
-        scannedThisRound = false;
         worldScanTimerCurrent = 0f;
         worldScanTimerStart = Random.Range(worldScanTimer.x, worldScanTimer.y);
         worldScanProgress = 0f;
+
+        if (scanning)
+        {
+            scanning = false;
+            Shader.SetGlobalFloat(microsplatPID_ScannerFXBlend, worldScanProgress);
+        }
+    }
+
+    /// <summary>
+    /// Drops what is left of the burst and ends a running sweep. Outside a sweep the countdown keeps
+    /// its place.
+    /// </summary>
+    void CancelWorldScan()
+    {
+        gakBurstSize = 0;
+        gakBurstEmitted = 0;
+
+        if (scanning)
+        {
+            ResetScanTimer();
+        }
     }
 
     /// <summary>
@@ -317,6 +339,25 @@
     {
         AudioUtility.CreateAudioSyncUpdate("camera_zoom", GameCameraSystem.GetZoomCurrent());
         AudioUtility.CreateAudioEvent("ui_map_scanner_sweep");
+    }
+
+    /// <summary>
+    /// Runs once per sweep: sizes the burst by the distance to the screen centre and plays the cue.
+    /// Anything left of an earlier burst is replaced.
+    /// </summary>
+    void BeginWorldScan()
+    {
+        scanning = true;
+
+        RaycastHit hit;
+        Physics.Raycast(mainCamera.ViewportPointToRay(new Vector2(0.5f, 0.5f)), out hit, Mathf.Infinity, raycastLayerMask);
+
+        float mod = Mathf.Clamp01((hit.distance - worldScanGakEmissionDistanceMin) / (worldScanGakEmissionDistanceMax - worldScanGakEmissionDistanceMin));
+        gakBurstSize = G_FloatString.ToInt(Mathf.Lerp(worldScanGakEmissionBurstMin, worldScanGakEmissionBurstMax, mod));
+        gakBurstEmitted = 0;
+        gakBurstElapsed = 0f;
+
+        OnWorldScanned();
     }
 
     /// <summary>
@@ -328,23 +369,27 @@
     {
         worldScanTimerCurrent += unscaledDeltaTime;
 
-        if (worldScanTimerCurrent > worldScanTimerStart)
-        {
-            // if scan has ended, reset the timer and start the count down again. If not, then keep going
-            if (worldScanTimerCurrent > (worldScanTimerStart + worldScanDuration))
-            {
-                scannedThisRound = false;
-                worldScanTimerCurrent = 0f;
-                worldScanTimerStart = Random.Range(worldScanTimer.x, worldScanTimer.y);
-                worldScanProgress = 0f;
-            } else
-            {
-                scanning = true;
-                worldScanProgress = Mathf.Clamp01((worldScanTimerCurrent - worldScanTimerStart) / worldScanDuration);
-            }
-            
-            // push scan progress to the global shader property
-            Shader.SetGlobalFloat(microsplatPID_ScannerFXBlend, worldScanProgress);
-        }
+        float sweepElapsed = worldScanTimerCurrent - worldScanTimerStart;
+        if (sweepElapsed <= 0f)
+        {
+            return;
+        }
+
+        // Checked before the sweep can begin, so a frame long enough to skip the whole sweep only
+        // restarts the countdown, without a cue or burst.
+        if (sweepElapsed > worldScanDuration)
+        {
+            ResetScanTimer();
+            return;
+        }
+
+        if (!scanning)
+        {
+            BeginWorldScan();
+        }
+
+        // push scan progress to the global shader property
+        worldScanProgress = Mathf.Clamp01(sweepElapsed / worldScanDuration);
+        Shader.SetGlobalFloat(microsplatPID_ScannerFXBlend, worldScanProgress);
     }
 }
